In the notify control, each channel type is spread over a cached field, a branch of the long chain that builds the list, and a reset when view models are released. Some field names do not match the type they hold, and a forgotten reset would leave a stale view model behind. I want each channel type handled uniformly, so that adding one is a small change and releasing cannot miss any. Nothing visible should change: same channels in the same order, same firmware and version filtering, same duplicate port rechecks between the paired channels.

The control holds twelve separate fields of type NotifyConnectViewModel, one per channel type. The chain in the build loop compares stiType with each known value, creates the matching field if it is null, and puts it into the local viewModel. ReleaseViewModels then sets every field back to null. The knowledge that a channel type exists is therefore written out three times, and the linked types appear a fourth time in the duplicate port callbacks.

The cost shows up when a channel is added. Someone has to declare a field, write a branch and remember the reset. The compiler catches a missing field but not a missing reset. If the reset is forgotten, the null check in the branch finds the instance from the previous model and reuses it, which contradicts the comment promising a fresh instance on each rebuild. For a linked channel, a missed reset would also leave its callback subscribed.

The names add to the confusion. The field _viewModel_EthernetWifi holds the StiType.Gsm view model, _viewModel_EthernetWifi2 holds StiType.GsmEth2, and _viewModel_Ethernet2 holds StiType.EthernetUsa. Anyone reading the callbacks has to go back to the branches to learn which types are being paired. If the instances are stored under their StiType, the type itself becomes the name and that translation step disappears.

Most of the branches carry no decision at all. TcpIp, TcpIpMars, Sms, Ethernet, EthernetUsa, Gsm, Telecom and Tranzit only create and assign, with TcpIp and Gsm also subscribing a callback. Only four types have a condition: TcpIpMi2 and GsmEth2 need their block to exist and be supported by the firmware, while Data and Voice depend on device type and version. I want the loop to show just those four conditions, and leave creation to one place.

So I keep the instances in a dictionary keyed by StiType and fetch them through a private GetViewModel. It returns the stored instance, or builds one with the constructor that takes the type, subscribes the right callback and stores it. The loop starts from a single fInclude flag, and the four conditional branches can only turn it off. The comments that explain those conditions stay next to them, since the rules themselves are not moving.

One behaviour is easy to lose here. Today a type that matches no branch leaves viewModel null and is skipped. A plain dictionary with create on demand would happily build a view model for any value, StiType.None included. That is why I add an explicit set of supported types, and fInclude starts as membership in it. The set lists exactly the twelve types that have a branch now, so an unknown type still produces nothing and still uses up no index.

I considered a table of factories and predicates per type. It would put each rule beside its type, but four small conditions do not justify that machinery, and the predicates would be harder to step through than plain ifs. I also considered keeping named fields for the four linked types and a dictionary for the rest. That leaves two caches with two release paths, which is the very weakness I am trying to remove.

Take a list of TcpIp, TcpIpMi2 and Sms where BlockMi2 is null. Today the TcpIpMi2 condition fails, viewModel stays null, and only TcpIp and Sms are added, at positions 0 and 1. With the new loop fInclude begins true for all three, the TcpIpMi2 branch sets it to false, and the same two are added at the same positions. The TcpIp callback finds no partner in either case, so it does nothing.

Now the version filters. For the device type named in the Data condition, with a known version, processor revision 1 and version 1.9.1, IsVerBelow(1, 9, 1) should be false, so Data is dropped both before and after. For Voice the test runs the other way: on its own device type with the same revision, a version below 2.0.1 drops it. I leave both comparisons exactly as they stand; only the flag they write to now belongs to the whole loop body.

Release becomes a loop over the stored view models followed by clearing the dictionary. It removes both callbacks from every instance, although only TcpIp and TcpIpMi2 subscribe to CallbackPortDuplicateChanged, and only Gsm and GsmEth2 to CallbackPortDuplicateChangedEthernet. Removing a handler that was never attached has no effect in C#, so this is safe and avoids repeating the pairing rule there. ReleaseViewModels stays public with the same signature, because other code may call it.

The two callbacks need the partner of whoever raised them. I add a small FindPartner that looks up the two types of a pair and returns the one that is not the sender, or null if the sender is neither. A missing entry gives null, just as an unset field does today, so the reference comparisons behave as before, even for a null sender. Each callback still calls its own check method with true, because the plain and Ethernet checks are separate members.

Order matters while the list is being built. Filling in a view model could probably raise a duplicate callback, and at that moment the sender must already be findable. Today the field is assigned before the view model is used; GetViewModel likewise adds the instance to the dictionary before returning it. When the second of a pair is being set up, its callback can therefore still reach the first one, and a partner not yet created is still skipped.

If the same type were ever to appear twice in the incoming list, today the null check reuses one instance and adds it twice. The dictionary lookup does the same, so I do not quietly remove duplicates. Whether such lists occur still has to be checked in the code that supplies them, but either way the outcome is unchanged, and I prefer not to mix a new rule into a restructuring.

Tests should pin down the list for each notify type, with the linked blocks both present and absent, and both sides of the 1.9.1 and 2.0.1 boundaries. An unsupported type should be skipped without leaving a gap in the positions. Another should change a port on each side of both pairs and confirm that the partner is rechecked. After a second model is set, a callback raised by an old instance must not reach the control, which covers the new release loop for all four linked types.

@@ -31,21 +31,21 @@
         /// </summary>
         private ObservableCollection<NotifyConnectViewModel> _stiConnectViewModelColl = null;
         /// <summary>
-        /// One cached view model per channel type. ReleaseViewModels nulls every one of them before
-        /// each rebuild, and unsubscribes the four that carry callbacks.
-        /// </summary>
-        private NotifyConnectViewModel _viewModel_TcpIp = null;
-        private NotifyConnectViewModel _viewModel_TcpIp2 = null;     //Mi2 modern STI
-        private NotifyConnectViewModel _viewModel_TcpIpMars = null;
-        private NotifyConnectViewModel _viewModel_Data = null;
-        private NotifyConnectViewModel _viewModel_Sms = null;
-        private NotifyConnectViewModel _viewModel_Voice = null;
-        private NotifyConnectViewModel _viewModel_Ethernet = null;
-        private NotifyConnectViewModel _viewModel_Ethernet2 = null;
-        private NotifyConnectViewModel _viewModel_EthernetWifi = null;
-        private NotifyConnectViewModel _viewModel_EthernetWifi2 = null;  // WiFi USA модернезированный STI
-        private NotifyConnectViewModel _viewModel_Telecom = null;
-        private NotifyConnectViewModel _viewModel_Tranzit = null;
+        /// Every channel type this control can show. A type missing from this set is skipped when
+        /// the list is built.
+        /// </summary>
+        private static readonly HashSet<StiType> _supportedStiTypes = new HashSet<StiType>()
+        {
+            StiType.TcpIp, StiType.TcpIpMi2, StiType.TcpIpMars,                      // TcpIpMi2: Mi2 modern STI
+            StiType.Data, StiType.Sms, StiType.Voice,
+            StiType.Ethernet, StiType.EthernetUsa, StiType.Gsm, StiType.GsmEth2,     // GsmEth2: WiFi USA модернезированный STI
+            StiType.Telecom, StiType.Tranzit
+        };
+        /// <summary>
+        /// The view models built for the current model, at most one per channel type.
+        /// ReleaseViewModels unsubscribes and drops all of them before each rebuild.
+        /// </summary>
+        private readonly Dictionary<StiType, NotifyConnectViewModel> _viewModels = new Dictionary<StiType, NotifyConnectViewModel>();
 
         static NotifyControl()
         {
@@ -78,9 +78,8 @@
             // a null model the control is left with no data context and an empty list.
             DataContext = null;
             _stiConnectViewModelColl.Clear();
-            // All cached view models are nulled here, so each branch below always builds a fresh
-            // instance and subscribes its callback again. The null checks only guard within a
-            // single pass.
+            // All view models are dropped here, so the loop below always works with fresh
+            // instances whose callbacks are subscribed again.
             ReleaseViewModels();
 
             if (model != null)
@@ -118,43 +117,22 @@
                 int index = 0;
                 foreach (var stiType in stiTypes)
                 {
-                    NotifyConnectViewModel viewModel = null;
-
-                    if (stiType == StiType.TcpIp)
-                    {
-                        if (_viewModel_TcpIp == null)
-                        {
-                            _viewModel_TcpIp = new NotifyConnectViewModel(StiType.TcpIp);
-                            _viewModel_TcpIp.CallbackPortDuplicateChanged += NotifyControlPortDuplicateChanged_Callback;
-                        }
-                        viewModel = _viewModel_TcpIp;
-                    }
-                    else if (stiType == StiType.TcpIpMi2)
+                    // Only the types with a firmware or version condition have a branch below, and
+                    // a branch can only turn the flag off.
+                    bool fInclude = _supportedStiTypes.Contains(stiType);
+
+                    if (stiType == StiType.TcpIpMi2)
                     {
                         // The Mi2 channel is added only when the block exists and the firmware
                         // supports it. Otherwise the TcpIp view model has no partner, and its
                         // duplicate callback does nothing.
-                        if (model.Config.BlockMi2 != null && model.Config.BlockMi2.IsSupportedByFirmware)
+                        if (model.Config.BlockMi2 == null || !model.Config.BlockMi2.IsSupportedByFirmware)
                         {
-                            if (_viewModel_TcpIp2 == null)
-                            {
-                                _viewModel_TcpIp2 = new NotifyConnectViewModel(StiType.TcpIpMi2);
-                                _viewModel_TcpIp2.CallbackPortDuplicateChanged += NotifyControlPortDuplicateChanged_Callback;
-                            }
-                            viewModel = _viewModel_TcpIp2;
+                            fInclude = false;
                         }
                     }
-                    else if (stiType == StiType.TcpIpMars)
-                    {
-                        if (_viewModel_TcpIpMars == null)
-                        {
-                            _viewModel_TcpIpMars = new NotifyConnectViewModel(StiType.TcpIpMars);
-                        }
-                        viewModel = _viewModel_TcpIpMars;
-                    }
                     else if (stiType == StiType.Data)
                     {
-                        bool fInclude = true;
                         // For this device type with a known version and processor revision 1, the
                         // Data channel is dropped unless the version is below 1.9.1. Every other
                         // case keeps it.
@@ -165,27 +143,9 @@
                                 fInclude = false;
                             }
                         }
-
-                        if( fInclude )
-                        { 
-                            if (_viewModel_Data == null)
-                            {
-                                _viewModel_Data = new NotifyConnectViewModel(StiType.Data);
-                            }
-                            viewModel = _viewModel_Data;
-                        }
-                    }
-                    else if (stiType == StiType.Sms)
-                    {
-                        if (_viewModel_Sms == null)
-                        {
-                            _viewModel_Sms = new NotifyConnectViewModel(StiType.Sms);
-                        }
-                        viewModel = _viewModel_Sms;
                     }
                     else if (stiType == StiType.Voice)
                     {
-                        bool fInclude = true;
                         // This check runs the opposite way from the Data check. For this device
                         // type with a known version and processor revision 1, Voice is dropped
                         // when the version is below 2.0.1.
@@ -196,77 +156,23 @@
                                 fInclude = false;
                             }
                         }
-
-                        if (fInclude)
-                        {
-                            if (_viewModel_Voice == null)
-                            {
-                                _viewModel_Voice = new NotifyConnectViewModel(StiType.Voice);
-                            }
-                            viewModel = _viewModel_Voice;
-                        }
-                    }
-                    else if (stiType == StiType.Ethernet)
-                    {
-                        if (_viewModel_Ethernet == null)
-                        {
-                            _viewModel_Ethernet = new NotifyConnectViewModel(StiType.Ethernet);
-                        }
-                        viewModel = _viewModel_Ethernet;
-                    }
-                    else if (stiType == StiType.EthernetUsa)
-                    {
-                        if (_viewModel_Ethernet2 == null)
-                        {
-                            _viewModel_Ethernet2 = new NotifyConnectViewModel(StiType.EthernetUsa);
-                        }
-                        viewModel = _viewModel_Ethernet2;
-                    }
-                    else if (stiType == StiType.Gsm)
-                    {
-                        if (_viewModel_EthernetWifi == null)
-                        {
-                            _viewModel_EthernetWifi = new NotifyConnectViewModel(StiType.Gsm);
-                            _viewModel_EthernetWifi.CallbackPortDuplicateChangedEthernet += NotifyControlEthernetPortDuplicateChanged_Callback;
-                        }
-                        viewModel = _viewModel_EthernetWifi;
                     }
                     else if (stiType == StiType.GsmEth2)
                     {
                         // GsmEth2 is added only when its block exists and the firmware supports
                         // it. Otherwise the Gsm view model's Ethernet duplicate callback finds no
                         // partner.
-                        if (model.Config.BlockEth2 != null && model.Config.BlockEth2.IsSupportedByFirmware)
+                        if (model.Config.BlockEth2 == null || !model.Config.BlockEth2.IsSupportedByFirmware)
                         {
-                            if (_viewModel_EthernetWifi2 == null)
-                            {
-                                _viewModel_EthernetWifi2 = new NotifyConnectViewModel(StiType.GsmEth2);
-                                _viewModel_EthernetWifi2.CallbackPortDuplicateChangedEthernet += NotifyControlEthernetPortDuplicateChanged_Callback;
-                            }
-                            viewModel = _viewModel_EthernetWifi2;
+                            fInclude = false;
                         }
                     }
-                    else if (stiType == StiType.Telecom)
-                    {
-                        if (_viewModel_Telecom == null)
-                        {
-                            _viewModel_Telecom = new NotifyConnectViewModel(StiType.Telecom);
-                        }
-                        viewModel = _viewModel_Telecom;
-                    }
-                    else if (stiType == StiType.Tranzit)
-                    {
-                        if (_viewModel_Tranzit == null)
-                        {
-                            _viewModel_Tranzit = new NotifyConnectViewModel(StiType.Tranzit);
-                        }
-                        viewModel = _viewModel_Tranzit;
-                    }
-
-                    // A null view model here means the type was filtered out or matched no branch.
-                    // It is skipped without using up an index.
-                    if (viewModel != null)
-                    {
+
+                    // A type that is not supported or was filtered out above is skipped without
+                    // using up an index.
+                    if (fInclude)
+                    {
+                        NotifyConnectViewModel viewModel = GetViewModel(stiType);
                         // Exactly one added view model is flagged as selected, and only when the
                         // preselected type survived filtering. If the saved type was Data and Data
                         // was dropped, none is flagged.
@@ -282,43 +188,42 @@
             }
         }
         /// <summary>
-        /// Unsubscribes the four view models that hold callbacks into this control, so the old
-        /// instances no longer call back after a rebuild, and nulls the rest. The list itself is
-        /// not cleared here; SetModel clears it before calling this.
+        /// Unsubscribes this control from all view models, so the old instances no longer call
+        /// back after a rebuild, and drops them. The list itself is not cleared here; SetModel
+        /// clears it before calling this.
         /// </summary>
         public void ReleaseViewModels()
         {
-            if (_viewModel_TcpIp != null)
-            {
-                _viewModel_TcpIp.CallbackPortDuplicateChanged -= NotifyControlPortDuplicateChanged_Callback;
-                _viewModel_TcpIp = null;
-            }
-            if (_viewModel_TcpIp2 != null)
-            {
-                _viewModel_TcpIp2.CallbackPortDuplicateChanged -= NotifyControlPortDuplicateChanged_Callback;
-                _viewModel_TcpIp2 = null;
-            }
-
-            _viewModel_TcpIpMars = null;
-            _viewModel_Data = null;
-            _viewModel_Sms = null;
-            _viewModel_Voice = null;
-            _viewModel_Ethernet = null;
-            _viewModel_Ethernet2 = null;
-
-            if (_viewModel_EthernetWifi2 != null)
-            {
-                _viewModel_EthernetWifi2.CallbackPortDuplicateChangedEthernet -= NotifyControlEthernetPortDuplicateChanged_Callback;
-                _viewModel_EthernetWifi2 = null;
-            }
-            if (_viewModel_EthernetWifi != null)
-            {
-                _viewModel_EthernetWifi.CallbackPortDuplicateChangedEthernet -= NotifyControlEthernetPortDuplicateChanged_Callback;
-                _viewModel_EthernetWifi = null;
-            }
-
-            _viewModel_Telecom = null;
-            _viewModel_Tranzit = null;
+            foreach (var viewModel in _viewModels.Values)
+            {
+                // Removing a handler that was never added does nothing, so no type check is needed.
+                viewModel.CallbackPortDuplicateChanged -= NotifyControlPortDuplicateChanged_Callback;
+                viewModel.CallbackPortDuplicateChangedEthernet -= NotifyControlEthernetPortDuplicateChanged_Callback;
+            }
+            _viewModels.Clear();
+        }
+
+        /// <summary>
+        /// Returns the view model of the channel type and creates it on first use. The paired types
+        /// are subscribed here to the callback that rechecks their partner.
+        /// </summary>
+        private NotifyConnectViewModel GetViewModel(StiType stiType)
+        {
+            NotifyConnectViewModel viewModel = null;
+            if (!_viewModels.TryGetValue(stiType, out viewModel))
+            {
+                viewModel = new NotifyConnectViewModel(stiType);
+                if (stiType == StiType.TcpIp || stiType == StiType.TcpIpMi2)
+                {
+                    viewModel.CallbackPortDuplicateChanged += NotifyControlPortDuplicateChanged_Callback;
+                }
+                else if (stiType == StiType.Gsm || stiType == StiType.GsmEth2)
+                {
+                    viewModel.CallbackPortDuplicateChangedEthernet += NotifyControlEthernetPortDuplicateChanged_Callback;
+                }
+                _viewModels.Add(stiType, viewModel);
+            }
+            return viewModel;
         }
 
         public ObservableCollection<NotifyConnectViewModel> StiConnectViewModelColl
@@ -369,21 +274,10 @@
         /// </summary>
         private void NotifyControlPortDuplicateChanged_Callback(object sender)
         {
-            if (sender == _viewModel_TcpIp)
-            {
-                // _viewModel_TcpIp изменился - проверим _viewModel_TcpIp2
-                if (_viewModel_TcpIp2 != null)
-                {
-                    _viewModel_TcpIp2.CheckIpPortSettingsForDuplicating(true);  // Для завершения операции по обновлению источников
-                }
-            }
-            if (sender == _viewModel_TcpIp2)
-            {
-                // _viewModel_TcpIp2 изменился - проверим _viewModel_TcpIp
-                if (_viewModel_TcpIp != null)
-                {
-                    _viewModel_TcpIp.CheckIpPortSettingsForDuplicating(true);   // Для завершения операции по обновлению источников
-                }
+            NotifyConnectViewModel partner = FindPartner(sender, StiType.TcpIp, StiType.TcpIpMi2);
+            if (partner != null)
+            {
+                partner.CheckIpPortSettingsForDuplicating(true);  // Для завершения операции по обновлению источников
             }
         }
         /// <summary>
@@ -393,22 +287,28 @@
         /// </summary>
         private void NotifyControlEthernetPortDuplicateChanged_Callback(object sender)
         {
-            if (sender == _viewModel_EthernetWifi)
-            {
-                // _viewModel_EthernetWifi изменился - проверим _viewModel_EthernetWifi2
-                if (_viewModel_EthernetWifi2 != null)
-                {
-                    _viewModel_EthernetWifi2.CheckIpPortSettingsForDuplicatingEthernet(true);  // Для завершения операции по обновлению источников
-                }
-            }
-            if (sender == _viewModel_EthernetWifi2)
-            {
-                // _viewModel_EthernetWifi2 изменился - проверим _viewModel_EthernetWifi
-                if (_viewModel_EthernetWifi != null)
-                {
-                    _viewModel_EthernetWifi.CheckIpPortSettingsForDuplicatingEthernet(true);   // Для завершения операции по обновлению источников
-                }
-            }
+            NotifyConnectViewModel partner = FindPartner(sender, StiType.Gsm, StiType.GsmEth2);
+            if (partner != null)
+            {
+                partner.CheckIpPortSettingsForDuplicatingEthernet(true);  // Для завершения операции по обновлению источников
+            }
+        }
+        /// <summary>
+        /// Returns the other view model of the pair, or null when it was not created or the sender
+        /// belongs to neither type.
+        /// </summary>
+        private NotifyConnectViewModel FindPartner(object sender, StiType firstType, StiType secondType)
+        {
+            NotifyConnectViewModel first = null;
+            NotifyConnectViewModel second = null;
+            _viewModels.TryGetValue(firstType, out first);
+            _viewModels.TryGetValue(secondType, out second);
+
+            if (sender == first)
+            {
+                return second;
+            }
+            return sender == second ? first : null;
         }
     }
 }
